When the first touch changes in the middle of a drag, the drag is dropped silently: listeners that were told it started are never told it ended, so whatever they hold for the drag can stay stuck. The press also forgets that it dragged, so its release is not handled like that of any other dragged press. Every reported drag start should be matched by exactly one drag end, including when the touch switches. A press that has dragged at any point should still count as dragged on release, in both Parse and ParseBroadcast.

The weak spot is the touch-change check at the top of both parsing methods. When `syvelinHIDManager.lastTouchIDs[0]` differs from `touchIDs[0]`, the code clears 0x10 and 0x10000 from `_status`, takes the new position as the origin and zeroes `_v2pixelDelta`. Rebasing is right, because a different finger should not inherit the old distance. But clearing the bits is the only trace the cancelled drag leaves, and `_onDragEndCallback` is never called there.

The Up branch cannot make up for it. It reports drag end only when both drag bits are still set, and after a switch they are gone. If the new finger then moves far enough, a second drag start goes out with no end in between. Both the item class and the plant scene controller hook `onDragCallback` and `onDragEndCallback`, so an unmatched start is probably a real nuisance to them, though what their handlers hold during a drag still has to be checked.

There is a second half to the problem. The Move branch sets `_dragStarted` to false each time it measures a distance with no drag active. During an ordinary drag that code is skipped, so the flag survives. After a touch switch the drag bits are clear, the code runs again, and one small Move erases the memory that this press ever dragged. In `ParseBroadcast`, with `lostClickIfDragged` on, the release would then probably come out as a click instead of a lost click.

`Parse` has its own variant, because there a drag also sets 0x100. The switch clears 0x10010 but leaves 0x100, and the Up branch removes 0x100 only together with active drag bits. Take a tolerance of (25,25), a press at (100,100) and a Move to (110,130). The absolute delta is (10,30), y crosses the limit, and `_status` goes from 0x9 to 0x10119. A switch at (300,200) leaves 0x109. A Move to (305,204) gives (5,4) and sets `_dragStarted` to false. On Up the status becomes 0x103, no drag end is sent, and the press never returns to the 0x3 that the comment in that branch describes.

With the new lines the same input behaves as follows. At the switch the drag bits are found set, they are cleared, and drag end goes out once. The Move of (5,4) is below tolerance and leaves `_dragStarted` true. On Up that flag removes 0x100, so the status is 0x3 and the press goes on to the click check as a dragged one. Drag end is not repeated, because the bits are already clear. If the switch arrives in the same report as the Up, the result is still a single drag end, sent by the touch-change code.

I send drag end before moving the origin and zeroing the delta. The Up branch also calls its handler before the delta is reset, so a handler that reads `pixelDelta` finds the old drag's value in both cases. `syvelinHIDManager.position` already belongs to the new touch at that moment, since the next line uses it as the new origin. A handler that drops something at that position would therefore drop it under the new finger, which is worth checking in the callers.

Keeping the drag alive across the switch is the obvious alternative, and I reject it. `_v2pixelDelta` is refreshed only while 0x10 is clear, so a drag that carried on would hold a delta of zero. It would also overturn the stated rule that a new first touch cancels any drag. Clearing 0x100 at the switch is no better: that bit keeps the long press from firing, so a held finger could then probably trigger a long press after having dragged. So I leave 0x100 in place until Up and drop it there when `_dragStarted` is set.

To make the flag last for the whole press, the Move branch must stop resetting it. The drag start call can then no longer test the flag, since an earlier drag may have left it true and every small Move would announce a new start. I fold the x and y tests into one condition and call the handler inside it. The results match: either axis reaching its tolerance starts the drag, and the start is sent once even when both do.

Keeping the flag has one further effect. If a single report carries both Up and Move, and the pointer has come back within tolerance, the present code forgets the drag while handling that Move. Now the press still counts as dragged, which is what the rule should say. The comment on `_dragStarted` describes the old reset, so it has to change too.

Tests should drive both methods through press, drag, switch, small Move and Up, and expect one start and one end, with the end arriving at the switch. A second case should drag again after the switch and expect two matched pairs. A third should switch touches with no drag active and expect no drag end. With `lostClickIfDragged` on, the release after a switch should give a lost click and no click, and a long press without a drag should keep its 0x100 through Up.

@@ -73,8 +73,9 @@
 	private Vector2 	_v2PixelTollerance 		= new Vector2(25,25);
 	
 	/// <summary>
-	/// A Move report below the threshold sets it false, and the report that crosses the threshold
-	/// sets it true; after that the threshold block is skipped, so it stays true through Up.
+	/// The Move report that crosses the threshold sets it true. It then stays true through Up, even
+	/// when a touch change ends the drag early, so the release still counts as dragged. The first
+	/// Down report of a press and a resolved click set it false.
 	/// </summary>
 	private bool 		_dragStarted;
 	/// <summary>
@@ -119,9 +120,17 @@
 		// selected new target // new dynamic multitouch
 		if( syvelinHIDManager.lastTouchIDs[0] != syvelinHIDManager.touchIDs[0] )
 		{
-			// A new first touch ID cancels any drag and measures movement from the new position,
-			// while leaving the down and up bits as they are.
-			_status &= ~(0x00010010);
+			// A new first touch ID ends any active drag and measures movement from the new position,
+			// while leaving the down and up bits as they are. 0x100 also stays, so a press that
+			// dragged cannot turn into a long press.
+			if( ( _status & 0x00010010 ) == 0x00010010 )
+			{
+				_status &= ~(0x00010010);
+				
+				// Called before the delta is reset, as on up.
+				if( _onDragEndCallback != null ) _onDragEndCallback(oData);
+			}
+			
 			_v2pixelTolleranceInit = syvelinHIDManager.position;
 			_v2pixelDelta = Vector2.zero;
 		}
@@ -175,11 +184,13 @@
 			_status |= 0x02;	
 			_status &= ~(0x00000008);
 			
-			// Clearing the drag bits returns a dragged press to 0x3, so it still reaches the click
-			// check below.
+			// A press that dragged also drops 0x100, even if a touch change has already ended the
+			// drag. That returns it to 0x3, so it still reaches the click check below.
+			if( _dragStarted ) _status &= ~(0x00000100);
+			
 			if( ( _status & 0x00010010 ) == 0x00010010 )
 			{
-				_status &= ~(0x00010110); 
+				_status &= ~(0x00010010); 
 				
 				if( _onDragEndCallback != null )  _onDragEndCallback(oData);
 			}
@@ -228,23 +239,16 @@
 				if (_oDat.x< 0) _oDat.x*=-1;
 				if (_oDat.y< 0) _oDat.y*=-1;
 
-				_dragStarted = false;
 				// With tolerance (25,25) and a press at (100,100), a pointer at (110,130) gives an
 				// absolute delta of (10,30): x misses, y reaches 25, so drag start and drag both
 				// fire in this call.
-				if( _oDat.x >= _v2PixelTollerance.x )
+				if( _oDat.x >= _v2PixelTollerance.x || _oDat.y >= _v2PixelTollerance.y )
 				{
 					_status |= 0x00010110;					
 					_dragStarted = true;
+					
+					if( _onDragStartCallback != null ) _onDragStartCallback(oData);
 				}
-				
-				if( _oDat.y >= _v2PixelTollerance.y && (_status & 0x00010010) != 0x00010010 )
-				{
-					_status |= 0x00010110;						
-					_dragStarted = true;
-				}
-				
-				if( _dragStarted ) { if( _onDragStartCallback != null ) _onDragStartCallback(oData); }
 			}
 			
 			if( (_status & 0x00010010) == 0x00010010 )
@@ -291,7 +295,13 @@
 		// selected new target // multitouch
 		if( syvelinHIDManager.lastTouchIDs[0] != syvelinHIDManager.touchIDs[0] )
 		{
-			_status &= ~(0x00010010);
+			// As in Parse, a drag cut short by a new first touch still reports its end.
+			if( ( _status & 0x00010010 ) == 0x00010010 )
+			{
+				_status &= ~(0x00010010);
+				
+				if( _onDragEndCallback != null ) _onDragEndCallback(oData);
+			}
 			
 			_v2pixelTolleranceInit = syvelinHIDManager.position;
 			_v2pixelDelta = Vector2.zero;
@@ -350,20 +360,13 @@
 				if (_oDat.x< 0) _oDat.x*=-1;
 				if (_oDat.y< 0) _oDat.y*=-1;
 
-				_dragStarted = false;
-				if( _oDat.x >= _v2PixelTollerance.x )
+				if( _oDat.x >= _v2PixelTollerance.x || _oDat.y >= _v2PixelTollerance.y )
 				{
 					_status |= 0x00010010;					
 					_dragStarted = true;
+					
+					if( _onDragStartCallback != null ) _onDragStartCallback(oData);
 				}
-				
-				if( _oDat.y >= _v2PixelTollerance.y && (_status & 0x00010010) != 0x00010010 )
-				{
-					_status |= 0x00010010;						
-					_dragStarted = true;
-				}
-				
-				if( _dragStarted ) { if( _onDragStartCallback != null ) _onDragStartCallback(oData); }
 			}
 			
 			if( (_status & 0x00010010) == 0x00010010 )
